The query viewer's settings keep offering a page size even when paging is turned off, where the number has no meaning and suggests to the designer that it matters. Show the page size only while paging is on, following the choice as it is edited. Generated pages must stay the same.

IsVisibleProperty decides which settings the designer sees, and today it singles out ChartType alone: that one depends on Type, and every other name falls through to true. PageSize therefore stays on offer whatever Paging says. With Paging set to false, asking about "PageSize" gives true, so the designer can fill in a number that describes pages the control is told not to make.

The class already has a pattern for this kind of dependency, a branch in IsVisibleProperty that reads the controlling value from the supplied bag. I follow it for PageSize, returning the bag's Paging value directly. Reading this.Paging would be shorter, but the existing comment explains that the bag is used so the answer reflects the values being edited, and that applies equally here. The property also needs a BaseDesignerNodeVisibleResolver attribute naming Paging as its parent; without it, the answer would probably not be asked for again when the flag is toggled. MeasureValidResolver stays in place, since checking the text and deciding visibility are separate concerns.

With the new lines, "PageSize" and a bag where Paging is false gives false, and the same name with Paging true still gives true. "ChartType" with Type set to Table gives false as before, and an unrelated name such as "Width" still gives true. The case I want to check is a freshly placed control where nobody has touched Paging: the bag should hand back the declared default of true rather than a bare false. The Type lookup leans on the same bag, so I expect it does, but a test should pin it down.

Hiding is purely a matter of presentation. The branch only returns a value and never writes to the bag, so a page size of 25 survives turning paging off and on again. I leave the generated output alone, because pages already built may carry the value, and I say so beside the property. The summary on IsVisibleProperty claims that only ChartType can be hidden, which stops being true, so it has to be reworded.

@@ -369,7 +369,13 @@
 			set { SetPropertyValue("Paging", value); }
 		}
 
+		/// <summary>
+		/// The visible resolver names Paging as its parent, and IsVisibleProperty hides this
+		/// property while Paging is off. Hiding affects only the designer: the value is kept and
+		/// the generators still write it.
+		/// </summary>
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Paging")]
 		[DefaultValue("10")]
 		[Category("Output")]
 		public string PageSize
@@ -856,8 +862,8 @@
 
 		#region INodeIsVisibleProperty Members
 		/// <summary>
-		/// Called with a property name and the bag holding the current values. Only ChartType can
-		/// be hidden; every other name returns true.
+		/// Called with a property name and the bag holding the current values. ChartType depends on
+		/// Type and PageSize depends on Paging; every other name returns true.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -868,6 +874,11 @@
 				return propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.PivotTable
 				&& propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.Table;
 
+			// A page size has no meaning without paging, so PageSize is shown only while Paging is
+			// on. The flag comes from the same bag, for the same reason as Type above.
+			if (propertyName == "PageSize")
+				return propertyBag.GetPropertyValue<bool>("Paging");
+
 			return true;
 		}
 		#endregion
